The gondola queue can show and hand out the wrong riders. A rider whose object has several colliders can be queued more than once, so it takes two places and shows two icons. The icon row is also cleared purely from the front, so if a rider ever leaves without its icon being dropped, every later removal takes the wrong picture, and a removal with no icons left throws. Each waiting rider should hold one place and one icon, and the icon that disappears should belong to the rider who left. The normal boarding sequence must work as it does now.

The queue keeps two collections that are meant to describe the same line of people: `riders`, a public `Queue<RiderController>`, and `imagePrefabs`, a private list of icon objects. Nothing ties an entry in one to an entry in the other. They agree only because they happen to be filled together and because whoever takes a rider out is expected to call `RemoveRiderFromQueue` exactly once afterwards. The header comment says as much, which is a fair description of a fragile arrangement.

The first way this goes wrong is on arrival. Trigger callbacks are per collider, not per object, and a tag belongs to the whole object, so a rider built from two colliders passes the "rider" check with each of them. `GetComponent<RiderController>()` then returns the same controller both times. The handler goes straight on to `SimulationRiderEnd` and the queueing step without asking whether that rider is already waiting. Hiding the rider after the first callback may suppress the second in some cases, but I don't want the queue's correctness to depend on how the physics step orders its messages.

Take a rider A with two colliders, both of which report, followed by a rider B with one. Under the present lines `riders` becomes A, A, B and there are three icons for two people. The first `Dequeue` gives A, the second gives A again although it has already left, and B waits behind a ghost. With a membership check in front, the second callback for A returns early, `riders` is A, B, there are two icons, and `SimulationRiderEnd` runs once for A.

The second weakness is on departure. `RemoveRiderFromQueue` destroys `imagePrefabs[0]` whatever has happened to `riders`. Suppose A and B are waiting and something dequeues A without the matching call. Later B is dequeued and the call is made: the present code destroys A's icon and leaves B's on screen with nobody in the queue. From then on the row lags by one until simulation mode ends. I know of one caller, the gondola, and it does dequeue and then call, so this is a weakness of the contract more than something that caller gets wrong.

The same method has a related hole at the end of a simulation. Leaving simulation mode clears both collections. If a rider has been dequeued just before that and the icon call arrives just after, the list is empty and indexing it throws an `ArgumentOutOfRangeException`. Whether boarding can really straddle the exit depends on how the gondola schedules its work, which still has to be checked, but the method shouldn't fail merely because the icon it was asked to drop is already gone.

The common cause is that an icon doesn't know whose it is. So I pair them: a small private `RiderIcon` holds the rider and its image, and the list stores those pairs. With that in place one rule covers every case: an icon may stay only while its rider is in `riders`. A private helper, `removeDepartedIcons`, applies the rule by walking the list backwards and destroying each icon whose rider the queue no longer contains. `RemoveRiderFromQueue` becomes a call to it.

A more obvious design would be one method that dequeues and drops the icon together, with `riders` made private. I decide against it because `riders` is public and the gondola already reads its `Count` and calls `Dequeue` on it directly, so closing it off would break working code. Leaving the field alone and making the icons follow it gives the same guarantee without touching anyone else. Simply guarding index zero against an empty list would stop the exception but would still remove the wrong picture in the A and B case.

For the normal sequence the result is unchanged. With A, B and C waiting, `Dequeue` returns A, and `RemoveRiderFromQueue` finds that A is the only icon whose rider is missing, so it destroys that one and keeps B and C in order. In the lagging case above, where both A and B have been dequeued, the same call now drops both icons and the row is empty, as it should be.

One difference is visible to a caller. Calling `RemoveRiderFromQueue` while every icon still has its rider waiting used to take the oldest icon regardless; now it does nothing. That also means the order matters: the rider has to be taken from `riders` first. The gondola already works in that order, and I state it in the method's summary so that the next caller doesn't have to guess. Any other caller that does it the other way round would need checking, though I think that is unlikely.

A returning rider needs some thought. If A is dequeued without the icon call and then comes back to the trigger, it isn't in `riders`, so it is rightly accepted again. But its old icon would then match a waiting rider once more and survive at the front of the row, next to the new one. To prevent that, the queueing step runs `removeDepartedIcons` before it stores the new pair, and this happens before `riders.Enqueue(rider)`, while A still counts as gone. The side effect is that an overdue icon disappears on the next arrival.

Leaving simulation mode can use the same rule. Once `riders` is cleared nobody is waiting, so the helper destroys every icon, and the separate destroy loop and `Clear` aren't needed. The order has to be reversed for this, with the riders cleared first. The end state is the same: no riders and no icons. The lookups are linear and the helper does one for each icon, which is fine for a line of people short enough to be drawn as a row of pictures.

A test should send the same rider through the trigger twice during simulation and expect a `Count` of one and a single icon. It should dequeue two riders with one `RemoveRiderFromQueue` call and expect no icons, then dequeue a rider, let it re-enter and expect exactly one icon for it. It should also call `RemoveRiderFromQueue` after the exit event and expect no exception. `Destroy` takes effect at the end of the frame, so the icon counts have to be read a frame later.

@@ -1,9 +1,9 @@
 /*
  * While simulation mode is on, any collider tagged "rider" entering the trigger has its rider
- * physics ended, is added to the queue, is hidden, and gets an icon under imageParent. Icons and
- * riders live in two separate collections: RemoveRiderFromQueue drops only the oldest icon, so
- * they stay aligned only if each Dequeue from riders is paired with one call to it. Leaving
- * simulation mode destroys every icon and empties the queue.
+ * physics ended, is added to the queue, is hidden, and gets an icon under imageParent. A rider
+ * that is already waiting is not queued again. Every icon remembers the rider it stands for: once
+ * that rider has been taken from riders, the icon goes with the next RemoveRiderFromQueue call or
+ * the next arrival. Leaving simulation mode empties the queue and destroys every icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
 {
     public class GondolaQueue : MonoBehaviour
     {
+        /// <summary>
+        /// An icon on display, paired with the rider it stands for.
+        /// </summary>
+        private class RiderIcon
+        {
+            public RiderController rider;
+            public GameObject image;
+        }
+
         public Transform imageParent;
         public GameObject imagePrefab;
 
@@ -24,7 +33,8 @@
         /// </summary>
         private bool mReady;
 
-        private List<GameObject> imagePrefabs = new List<GameObject>();
+        // In order of arrival. An icon can outlast its rider until removeDepartedIcons runs.
+        private List<RiderIcon> riderIcons = new List<RiderIcon>();
 
         public Queue<RiderController> riders = new Queue<RiderController>();
 
@@ -52,6 +62,12 @@
             {
                 RiderController rider = collision.GetComponent<RiderController>();
 
+                // A rider with several colliders can enter more than once, but waits only once.
+                if (riders.Contains(rider))
+                {
+                    return;
+                }
+
                 // remove physics
                 rider.SimulationRiderEnd();
 
@@ -69,20 +85,38 @@
             // The rider object must carry a RiderItem, whose icon is what the queue shows.
             image.GetComponent<Image>().sprite = rider.gameObject.GetComponent<RiderItem>().icon;
 
-            imagePrefabs.Add(image);
+            // A returning rider may still have the icon of an earlier wait. Drop it now, because
+            // once the rider is enqueued again that icon would count as current.
+            removeDepartedIcons();
+
+            riderIcons.Add(new RiderIcon { rider = rider, image = image });
 
             // add "dynamic" rider to queue
             riders.Enqueue(rider);
         }
         
         /// <summary>
-        /// Removes the oldest icon only and leaves riders untouched; an empty icon list makes
-        /// RemoveAt(0) throw.
+        /// Removes the icon of every rider that is no longer in riders and leaves riders untouched.
+        /// Call it after the Dequeue; while all riders shown are still waiting it does nothing.
         /// </summary>
         public void RemoveRiderFromQueue()
         {
-            Destroy(imagePrefabs[0]);
-            imagePrefabs.RemoveAt(0);
+            removeDepartedIcons();
+        }
+
+        /// <summary>
+        /// Destroys each icon whose rider is not waiting in riders; the others keep their order.
+        /// </summary>
+        private void removeDepartedIcons()
+        {
+            for (int i = riderIcons.Count - 1; i >= 0; --i)
+            {
+                if (!riders.Contains(riderIcons[i].rider))
+                {
+                    Destroy(riderIcons[i].image);
+                    riderIcons.RemoveAt(i);
+                }
+            }
         }
 
         private void onSimEnter()
@@ -94,18 +128,13 @@
         {
             mReady = false;
 
-            // destroy any images
-
-            for (int i = imagePrefabs.Count - 1; i >= 0; --i)
-            {
-                Destroy(imagePrefabs[i]);
-            }
-
-            imagePrefabs.Clear();
-
             // empty the rider queue
 
             riders.Clear();
+
+            // nobody is waiting any more, so this destroys every icon
+
+            removeDepartedIcons();
         }
     }
 }
